The long minimum reductions do not respect the number of outputs they are asked for. The variant that also records positions writes one output more than requested whenever further outer positions follow, and still writes one when asked for none. The variant that writes only minima is right for positive counts, but for a count of zero it carries on through the remaining positions. Both should write exactly the requested number of outputs, stopping earlier only when the outer positions run out, so that a partial or empty range never touches results outside it.

Both methods produce one output per pass through a block labelled outer_loop, and both decide whether to stop only after that output has been stored. The index variant does so with a post-decrement, len-- == 0, and the plain variant with a pre-decrement, --len == 0. Those two tests are not equivalent, and neither runs before the first output is written.

Take an outer size of 3 with start 0 and len 1, where the first run is [5, 2, 2] and the second is [4, 9, 1]. The index variant stores value 2 at index 1, then compares the old len, which is 1, with zero. The test fails, the cursors step on, and the second run is reduced as well, storing value 1 at index 2. Only then does the test see zero. The plain variant, given the same arguments, stops after the first minimum. So one request yields two outputs in one method and one in the other.

This is easy to miss because a call covering every outer position hides it. With len 3 the index variant also fails its test after the third output, but by then all digits wrap and control leaves the block, as the comment there says. Only a range ending before the last position shows the extra output. The value written there is the right one for that position, so the trouble is a write outside the requested range and a wasted run, not a wrong minimum. If ranges are handed to separate workers, which start and len suggest is probably the case, that write can land on a position another worker owns.

Zero is the second edge. With len 0 the index variant writes one output and then exits. The plain variant decrements to -1, never meets zero again, and continues until the outer digits wrap. An empty range should neither read an element nor write a result, and no test placed after the store can guarantee that.

I could change the post-decrement to a pre-decrement and put a separate guard for zero in front of each loop. That works, but leaves two conditions per method to keep in agreement, and the two methods already differ in the one they have. One test at the head of the block, len-- <= 0, covers both cases: it runs before the seed is read, and it runs again each time the walk jumps back to the label. Both methods then share the same rule.

With that test, len 1 on the example passes once and leaves len at 0; the first run is stored, the cursors step, and the next arrival at the head exits before the second run is read. The second position keeps whatever it held. With len 0 the first arrival exits at once in both methods. With len 3 the three outputs are written as today, and the wrap ends the walk.

The cost is that the cursors move once more after the last requested output. That is a normal odometer step, either to the next outer position or back through the wrap, and nothing is dereferenced afterwards, so I accept it over a second test. The comment about pre-decrementing in the plain variant would no longer hold, so it has to give way to one describing the new order. I also want the meaning of len stated above both methods, since the code alone has allowed two readings. What remains to be checked is that whoever calls the index variant passes a count of outputs there too, not a last offset; the plain variant's treatment of len makes a count the likely meaning.

A test should fill the destination and the index buffer with a sentinel and ask for a range ending before the last outer position. It should check that every position inside is correct and that the one after it still holds the sentinel in both buffers. The same check with len 0 should find every sentinel intact for both methods, and a full range should give the same minima and first-occurrence indices as before.

@@ -20,6 +20,11 @@
         /// followed by per-dimension largest indices and byte strides. Index strides come from
         /// bsdOut at offset 6 + 3n.
         /// </summary>
+        /// <remarks>
+        /// len is the number of outputs, counted from the linear position start. Exactly len minima
+        /// and len indices are written, unless the outer positions run out first. Outputs after the
+        /// range are left alone, and a len of zero reads no element and writes nothing.
+        /// </remarks>
         public unsafe override void Strided64Indices(byte* pSrc, byte* pDest, byte* pIndices, long start, long len, long* bsdIn, long* bsdOut)
         {
             uint n = (uint)*bsdIn;
@@ -64,6 +69,10 @@
 
         outer_loop:
             {
+                // Tested before the run is read, so that an empty range writes nothing and a
+                // range of len outputs ends after exactly len runs.
+                if (len-- <= 0) goto exit_loop;
+
                 long l0 = 0;
                 long min;
                 long MinIndex = -1;
@@ -87,7 +96,8 @@
                 *(long*)pIndices = MinIndex;
 
                 // do nd.increment
-                if (len-- == 0) goto exit_loop;
+                // This also happens once after the last requested output. The test at the head of
+                // the block then ends the walk before another run is read.
                 // The lowest outer digit below its limit is incremented and the next run begins.
                 // Exhausted digits are zeroed and their cursors rewound by stride times largest
                 // index. If all wrap, control leaves the block and returns.
@@ -118,6 +128,11 @@
         /// Writes only the minimum per run, traversing outer positions the same way as
         /// Strided64Indices.
         /// </summary>
+        /// <remarks>
+        /// len has the same meaning as in Strided64Indices: exactly len minima are written from the
+        /// linear position start on, unless the outer positions run out first. A len of zero reads
+        /// no element and writes nothing.
+        /// </remarks>
         public unsafe override void Strided64(byte* pSrc, byte* pDest,
                                      long start, long len,
                                      long* bsdIn, long* bsdOut) {
@@ -154,6 +169,11 @@
 
             outer_loop:
                 {
+                    // Same test as in Strided64Indices: it comes before the run is read, so that
+                    // an empty range writes nothing.
+                    if (len-- <= 0)
+                        goto exit_loop;
+
                     long l0;
                     long min;
                     l0 = 0;
@@ -169,9 +189,8 @@
                     *(long*)pDest = min;
 
                     // do nd.increment
-                    if (--len == 0)
-                        goto exit_loop;
-                    // Pre-decrementing len means len = 1 stops after the first output.
+                    // With len = 1 the cursors still move once after the first output. The test at
+                    // the head of the block then ends the walk.
                     for (k = 0; k < n; k++) {
                         if (x[k] < bsdIn0[k]) {
                             pSrc += bsdIn64[k];
